The paid sphere shop fails badly when it is fed a bad product list or used in the wrong order. A null list or a null entry ends in a bare NullReferenceException deep inside setup. Two products with the same ID, or an ID equal to a legal-notice button key, are accepted without complaint, and the wrong tile can then answer a tap. Asking for the selected product before any purchase tap silently returns the first product. Each of these should fail at once, with a message that names the method and the offending entry.

The panel's setup takes a list of PayProductInfo and builds one PayProductSphereObj tile per entry. Each tile's setup stores the info and registers its buy button under m_info.m_productID. Later, checkButton asks ButtonManager.checkPressKey about that same key. checkButtonBuy walks the tiles in order and records the index of the first one whose key reports a press. getSelectProductInfo then returns the info at that index. So the product ID is the only link between the button the player touches and the product the scene goes on to buy.

Nothing checks that link today. If plist is null, the first plist.Count in the tile loop throws a NullReferenceException with no hint of which argument was at fault. If one entry is null, the tile's setup dereferences m_info.m_productID and fails the same way, and the caution animation and earlier tiles are already half built. An empty or null product ID is handed straight to regist. That is the weakest of the cases, because nothing breaks at setup time and the tile just never becomes selectable, or becomes selectable under a meaningless key.

Duplicate IDs are the more serious case. Take a list where entries 0 and 1 both carry "sphere_100". Both buy buttons register under "sphere_100". When the player taps the second tile, checkButtonBuy asks tile 0 first, and tile 0 polls the same key, so it very probably reports the press. m_selectID becomes 0, and the player gets tile 0's product, not the one they tapped. A product ID equal to "特定商取引" or "資金決済法", the keys the two legal-notice buttons register under, has the same defect. A tap on the legal notice would probably read as a purchase tap on that tile. None of this raises an error. The selection is simply wrong.

The selection side has its own silent fallback. m_selectID is a plain int field, so it starts at 0 and only changes inside checkButtonBuy. The comment on getSelectProductInfo admits this and asks callers to call it only after checkButtonBuy returns true. If anything calls it earlier, it quietly returns the first product. The scene that drives this panel does call it only after checkButtonBuy succeeds, so that path keeps working. A purchase flow should still not fall back to "first item" when nothing was chosen.

Order of use is the last gap. exec, draw and checkButtonBuy all index m_productList, which only setup creates, so calling any of them first is a NullReferenceException. The sphere tile's checkButton likewise needs m_info from its own setup, as its comment already says.

My plan is to validate the whole list at the top of the panel's setup, before anything is built. A null list gets an ArgumentNullException for "plist". Each entry is then checked in order: a null entry, an empty ID, an ID equal to one of the two legal-notice keys, and an ID already seen, which I track in a HashSet of strings. Each of these raises an ArgumentException for "plist" whose message names the index and, where there is one, the ID. Running the checks before the caution animation and the tiles are built means a rejected list leaves no half-built panel behind. An empty list stays legal. The loop then does nothing, the legal buttons land at the bottom position, and no scroll base is created, which is a sensible screen.

I check the legal keys against the two literals that the same method passes to regist further down. Pulling them into shared constants would touch the regist calls as well, and it is not needed to close the gap. The values stay exactly as they are, since the scene probably polls those same strings.

The tile's own setup is public, so it gets its own guard: a null info throws ArgumentNullException, and an empty product ID throws ArgumentException. The panel's validation already covers both before any tile is built, so this only matters for someone building a tile directly. It keeps the error close to its cause. The tile's checkButton throws InvalidOperationException when m_info is still null, with a message saying setup has not run. That replaces the comment that only warned about it.

On the panel, exec and draw each start with a check that m_productList exists and throw InvalidOperationException naming the method if it does not. In exec the check goes before the scroll base runs, so a panel that was never set up does no work at all before failing. The later comment saying setup must run before exec or draw is still true, so it stays. checkButtonBuy gets the same guard.

For the selection, m_selectID starts at -1 and setup resets it to -1. getSelectProductInfo throws InvalidOperationException if setup never ran, or if m_selectID is outside the list. The second message says to call it only after checkButtonBuy returns true. checkButtonBuy still sets the index only when it returns true, so its behaviour is unchanged. The scene's call order, checkButtonBuy true and then getSelectProductInfo, returns exactly the same info as today.

I considered making getSelectProductInfo return null when nothing is selected. That would just move the failure to the scene's next dereference, which is worse than a clear exception here. I also considered having checkButtonBuy reset m_selectID to -1 on every false return. That would change what a later getSelectProductInfo returns after a selection was made, and the scene may keep the panel alive across frames, so I leave that as it is.

Two worked examples. With plist holding "a" at index 0 and "a" again at index 1, today's setup builds both tiles, and a tap on the right-hand tile probably yields the left-hand product. The new setup throws before building anything, with the message: PayProductObj.setup: product ID "a" at index 1 is used by an earlier product. With a valid list and no tap yet, calling getSelectProductInfo today returns m_productList[0]'s info. After the change it throws: PayProductObj.getSelectProductInfo: no product has been selected; call this only after checkButtonBuy returns true.

A test should cover a null list, a null entry at a given index, an empty ID, a repeated ID, an ID equal to each legal key, and an empty list that must still set up cleanly. It should also check that exec, draw, checkButtonBuy and getSelectProductInfo throw InvalidOperationException before setup. Finally, after setup and a successful checkButtonBuy, getSelectProductInfo must still return the pressed tile's info.

I assume m_productID is a string. It is passed to the same regist that takes string literals elsewhere in the file, but that still has to be checked against PayProductInfo. All exception types are written fully qualified as System.*, the way the file already writes UnityEngine.Vector2. That avoids a using System that could clash with UnityEngine names.

@@ -191,6 +191,18 @@
 	/// </summary>
 	public void setup(PayProductInfo info)
 	{
+		// 商品情報の検証
+		// The buy button registers under the product ID and checkButton polls it, so a missing
+		// info or an empty ID would leave a tile that can never be selected correctly.
+		if (info == null)
+		{
+			throw new System.ArgumentNullException("info", "PayProductSphereObj.setup: product info is null.");
+		}
+		if (string.IsNullOrEmpty(info.m_productID))
+		{
+			throw new System.ArgumentException("PayProductSphereObj.setup: product info has no product ID.", "info");
+		}
+
 		// 商品情報を格納
 		m_info = info;
 
@@ -245,7 +257,11 @@
 	/// </summary>
 	public bool checkButton()
 	{
-		// Asks ButtonManager about the key registered in setup, so this works only after setup.
+		// Asks ButtonManager about the key registered in setup; without setup there is no key.
+		if (m_info == null)
+		{
+			throw new System.InvalidOperationException("PayProductSphereObj.checkButton: setup has not been called.");
+		}
 		if (ButtonManager.checkPressKey(m_info.m_productID, true))
 		{
 			return true;
@@ -275,8 +291,9 @@
 
 	/// <summary>
 	/// 選択商品インデックスID
-	/// </summary>
-	protected int m_selectID;
+	/// -1 while no product has been selected since setup.
+	/// </summary>
+	protected int m_selectID = -1;
 
 	/// <summary>
 	/// 注意書きオブジェクト
@@ -312,6 +329,11 @@
 	/// </summary>
 	public override void exec()
 	{
+		if (m_productList == null)
+		{
+			throw new System.InvalidOperationException("PayProductObj.exec: setup has not been called.");
+		}
+
 		// The scroll base runs before calcMatrix; setup makes it this panel's parent, so its state
 		// for this frame is in place before the panel's matrix is built.
 		if(m_scrollObj != null)
@@ -338,6 +360,11 @@
 	/// </summary>
 	public override void draw()
 	{
+		if (m_productList == null)
+		{
+			throw new System.InvalidOperationException("PayProductObj.draw: setup has not been called.");
+		}
+
 		if(m_scrollObj != null)
 		{
 			m_scrollObj.draw();
@@ -387,6 +414,41 @@
 	/// <param name="plist">プロダクト情報一覧</param>
 	public void setup(List<PayProductInfo> plist)
 	{
+		// 商品一覧の検証
+		// Every tile's buy button registers under its product ID, and checkButtonBuy takes the
+		// first tile whose key reports a press, so a missing, empty or repeated ID, or one equal
+		// to a legal-notice button key below, would make the wrong tile answer. Such lists are
+		// rejected here, before anything is built, with a message naming the offending entry.
+		if (plist == null)
+		{
+			throw new System.ArgumentNullException("plist", "PayProductObj.setup: product list is null.");
+		}
+
+		HashSet<string> idSet = new HashSet<string>();
+		for (int i = 0; i < plist.Count; i++)
+		{
+			PayProductInfo info = plist[i];
+			if (info == null)
+			{
+				throw new System.ArgumentException("PayProductObj.setup: product info at index " + i + " is null.", "plist");
+			}
+			if (string.IsNullOrEmpty(info.m_productID))
+			{
+				throw new System.ArgumentException("PayProductObj.setup: product at index " + i + " has no product ID.", "plist");
+			}
+			if (info.m_productID == "特定商取引" || info.m_productID == "資金決済法")
+			{
+				throw new System.ArgumentException("PayProductObj.setup: product ID \"" + info.m_productID + "\" at index " + i + " clashes with a legal-notice button key.", "plist");
+			}
+			if (!idSet.Add(info.m_productID))
+			{
+				throw new System.ArgumentException("PayProductObj.setup: product ID \"" + info.m_productID + "\" at index " + i + " is used by an earlier product.", "plist");
+			}
+		}
+
+		// 選択状態をリセット
+		m_selectID = -1;
+
 		// 注意書き
 		m_cautionObj = new SS5AnimeObj();
 		m_cautionObj.load("Graphics/UI/anim/shop1.bytes");
@@ -469,6 +531,11 @@
 	/// </summary>
 	public bool checkButtonBuy()
 	{
+		if (m_productList == null)
+		{
+			throw new System.InvalidOperationException("PayProductObj.checkButtonBuy: setup has not been called.");
+		}
+
 		for(int i = 0; i < m_productList.Count; i++)
 		{
 			if(m_productList[i].checkButton())
@@ -488,8 +555,16 @@
 	/// <returns>選択した商品情報</returns>
 	public PayProductInfo getSelectProductInfo()
 	{
-		// m_selectID starts at 0 and changes only in checkButtonBuy, so call this after
-		// checkButtonBuy returns true.
+		// m_selectID is -1 until checkButtonBuy reports a press, so calling this earlier is an
+		// error rather than a silent fallback to the first product.
+		if (m_productList == null)
+		{
+			throw new System.InvalidOperationException("PayProductObj.getSelectProductInfo: setup has not been called.");
+		}
+		if (m_selectID < 0 || m_selectID >= m_productList.Count)
+		{
+			throw new System.InvalidOperationException("PayProductObj.getSelectProductInfo: no product has been selected; call this only after checkButtonBuy returns true.");
+		}
 		return m_productList[m_selectID].getProductInfo();
 	}
 }
